Updating a deployment template's relationships can be rejected because a cluster, configuration group, host or instance ID does not exist. By then, the template's existing links may already be marked for deletion in the shared database context, along with new links for kinds handled earlier. Any later save on that context would write this half-finished replacement even though the caller was told the request failed. A request that names an unknown ID must leave no relationship changes pending. The response status, the message texts and the order in which kinds are reported should stay as they are.

UpdateDeploymentTemplateRelationshipsAsync handles four kinds of link in turn: clusters, configuration groups, hosts and instances. For each supplied kind it calls RemoveRange on the template's existing rows, then looks up the requested IDs, and only then decides whether the request is acceptable. The check therefore comes after the first destructive step of its own kind, and after every step of the kinds before it.

The comment beside the cluster rejection says as much: removals already staged for this kind and earlier ones, and additions for earlier ones, stay tracked in the context. The method saves nothing itself, so the BadRequest response looks harmless. But the context is shared, and SaveChangesAsync writes whatever is pending, not just what the latest operation meant to change. A rejected update can therefore reach the database through an unrelated save.

Take a template with existing cluster and host links, and a request with cluster ID 5, which exists, and host ID 9, which does not. Today the old cluster rows are marked deleted, a new row for cluster 5 is staged, the old host rows are marked deleted, and then the host check fails. The caller gets BadRequest naming 9, while the context holds a replaced cluster list and an emptied host list. With the checks moved to the front, the same request gives the same BadRequest and the context has gained no relationship changes.

The single-kind case is broken too. If only clusters are supplied, as 7 and 9, and only 7 exists, the present lines mark all existing cluster rows for deletion before discovering that 9 is missing. Swapping the two steps inside each block would cure this case but not the previous one, because a host failure would still come after the cluster block has finished. The check has to cover every supplied kind before the first RemoveRange.

So I want one checking phase at the top of the try block, and four blocks below it that only replace rows. The checks run in the present order: cluster, configuration group, host, instance. The first kind with a missing ID ends the phase. If clusters and hosts both contain unknown IDs, the caller still hears about the clusters only, just as now.

Another route is to leave the blocks alone and undo the staged work on each rejection, by walking the change tracker and resetting entries. I don't like that here. The method would have to tell its own pending rows apart from anything the caller had pending for the same template, and clearing the whole tracker would throw away the caller's other changes. Not staging anything until the request is known to be good needs no undo at all.

I could also collect the rows to remove and add in lists and hand them to the context at the end. That works, but it keeps four near-identical validation sections and touches two points in each block. Since the check needs nothing from the existing rows, moving it out is simpler to follow. The four sections differ only in the set they query and in the wording, so one private helper can serve them all.

The helper takes the kind's name, the requested IDs and a query of the IDs that exist. It returns the message for the caller, or null when there is nothing to complain about. Returning text rather than a whole response keeps the decision about status in the main method, where a single BadRequest return replaces four. I make it generic over the ID type because the request IDs and the entity IDs already have to match for the present Except calls, and the helper has no reason to fix that type itself.

The wording has to come out identical. The present messages read "The following cluster IDs were not found" and "Please verify that all clusters exist.", and the other kinds follow the same pattern, including "configuration group" and "configuration groups". Lowercasing the kind and appending an s reproduces all four. The warning still renders as, for instance, "Host IDs not found: 9". The one difference is that the kind becomes a structured value in the log entry instead of fixed template text.

Null and empty collections keep their meanings. A null collection means the kind is left alone, so the helper returns null straight away and the block below is skipped by its own condition. An empty collection still gives zero distinct IDs and zero found IDs, passes the check, and goes on to clear the existing rows. Requested IDs are still made distinct before counting, so 5, 5, 7 is compared as two IDs and passes when both exist.

The lookups must not overlap, because an EF Core context does not support parallel operations. Chaining the awaited calls with the null-coalescing operator gives this for free: each call finishes before the next starts, and later ones do not run once a message exists. The query selects the IDs and then filters them, where the present lines filter and then select. Both ask for the same rows.

There is a limit I accept. Each block still loads its existing rows just before marking them, so a database failure in a later block can leave an earlier kind staged and end in the catch. That is a fault, not a rejected request, and the catch already reports it as BackendError. A failure in one of the ID lookups, on the other hand, now happens before any staging, which is an improvement at no extra cost.

Several other parts of the service call this method when they create or update templates. Its signature, statuses and messages do not change, so those callers should need nothing. Some comments do become false and have to move with the code: the overview of the steps, the remark about replace-then-validate for configuration groups, and the two that say rows are marked for deletion before validation.

A test should seed a template with links of at least two kinds, send a valid cluster ID together with an unknown host ID, and assert BadRequest with the exact message. It should then check that the change tracker has no added or deleted relationship entries, and that a following save leaves the seeded links intact. A second case should put the unknown ID in the only supplied kind. A third should confirm that a fully valid request, and one with an empty collection, still replace or clear the rows after the caller saves.

@@ -93,13 +93,30 @@
             ICollection<BaseDeploymentRelationshipDto>? hostRelationships,
             ICollection<BaseDeploymentRelationshipDto>? instanceRelationships)
         {
-            // Each of the four relationship kinds goes through the same steps in order: load the
-            // template's existing rows, mark them for removal, check that the referenced IDs
-            // exist, then stage new rows. A null collection leaves that kind untouched. An empty
+            // The referenced IDs of every supplied kind are checked before anything is staged. Each
+            // kind then goes through the same steps in order: load the template's existing rows, mark
+            // them for removal, stage new rows. A null collection leaves that kind untouched. An empty
             // collection removes all existing rows of that kind and adds none, because zero
             // distinct IDs matches zero found IDs. None of this is saved here.
             try
             {
+                // The checks run one after another, and the first kind with a missing ID ends them.
+                // Nothing is staged yet at this point, so a rejected request leaves no changes behind.
+                var missingIdsMessage =
+                    await DescribeMissingIdsAsync("Cluster",
+                        clusterRelationships?.Select(r => r.ResourceId), _dbcontext.Clusters.Select(c => c.Id))
+                    ?? await DescribeMissingIdsAsync("Configuration group",
+                        confGroupRelationships?.Select(r => r.ResourceId), _dbcontext.ConfGroups.Select(cg => cg.Id))
+                    ?? await DescribeMissingIdsAsync("Host",
+                        hostRelationships?.Select(r => r.ResourceId), _dbcontext.Hosts.Select(h => h.Id))
+                    ?? await DescribeMissingIdsAsync("Instance",
+                        instanceRelationships?.Select(r => r.ResourceId), _dbcontext.HostServiceInstances.Select(i => i.Id));
+
+                if (missingIdsMessage != null)
+                {
+                    return new ServiceResponse<bool>(false, ResponseStatus.BadRequest, missingIdsMessage);
+                }
+
                 // Update cluster relationships if provided
                 if (clusterRelationships != null)
                 {
@@ -117,32 +134,6 @@
                     if (existingClusterRelationships.Any())
                     {
                         _dbcontext.RemoveRange(existingClusterRelationships);
-                    }
-
-                    // Get and validate cluster IDs
-                    var clusterIds = clusterRelationships.Select(r => r.ResourceId).Distinct().ToList();
-                    // Queries only the requested IDs and brings back the ones that exist, so the
-                    // count can be compared with the distinct request list.
-                    var existingClusterIds = await _dbcontext.Clusters
-                        .Where(c => clusterIds.Contains(c.Id))
-                        .Select(c => c.Id)
-                        .ToListAsync();
-
-                    // The comparison uses distinct IDs, so duplicates in the input do not cause a
-                    // false mismatch. For example, the input [5, 5, 7] gives the IDs [5, 7]. If
-                    // both exist, the counts are 2 and 2 and the check passes.
-                    if (existingClusterIds.Count != clusterIds.Count)
-                    {
-                        // `Except` returns the requested IDs the database did not return. If 7 and
-                        // 9 were requested and only 7 exists, the list is [9].
-                        var missingIds = clusterIds.Except(existingClusterIds).ToList();
-                        _logger.LogWarning("Cluster IDs not found: {MissingIds}", string.Join(", ", missingIds));
-                        // An early return here skips every later relationship kind. Removals
-                        // already staged for this kind and earlier kinds, and additions staged for
-                        // earlier kinds, stay tracked in the context.
-                        return new ServiceResponse<bool>(false, ResponseStatus.BadRequest,
-                            $"The following cluster IDs were not found: {string.Join(", ", missingIds)}. " +
-                            $"Please verify that all clusters exist.");
                     }
 
                     // Add new cluster relationships
@@ -165,8 +156,7 @@
                 // Update configuration group relationships if provided
                 if (confGroupRelationships != null)
                 {
-                    // Configuration group links follow the same replace-then-validate steps as
-                    // clusters, checked against `ConfGroups`.
+                    // Configuration group links are replaced the same way as clusters.
                     _logger.LogDebug("Updating configuration group relationships for template ID: {TemplateId}", template.Id);
 
                     // Remove existing configuration group relationships
@@ -174,32 +164,10 @@
                         .Where(r => r.TemplateId == template.Id)
                         .ToListAsync();
 
-                    // The template's existing configuration group rows are marked for deletion
-                    // before the new IDs are validated.
+                    // The template's existing configuration group rows are marked for deletion.
                     if (existingConfGroupRelationships.Any())
                     {
                         _dbcontext.RemoveRange(existingConfGroupRelationships);
-                    }
-
-                    // Get and validate configuration group IDs
-                    var confGroupIds = confGroupRelationships.Select(r => r.ResourceId).Distinct().ToList();
-                    // Configuration group IDs are checked against the `ConfGroups` set and come
-                    // back as a list of IDs that exist.
-                    var existingConfGroupIds = await _dbcontext.ConfGroups
-                        .Where(cg => confGroupIds.Contains(cg.Id))
-                        .Select(cg => cg.Id)
-                        .ToListAsync();
-
-                    // As with clusters, only distinct requested IDs are counted, so a single
-                    // missing ID fails the whole update.
-                    if (existingConfGroupIds.Count != confGroupIds.Count)
-                    {
-                        var missingIds = confGroupIds.Except(existingConfGroupIds).ToList();
-                        _logger.LogWarning("Configuration group IDs not found: {MissingIds}", string.Join(", ", missingIds));
-                        // Returns BadRequest and stops before the host and instance blocks run.
-                        return new ServiceResponse<bool>(false, ResponseStatus.BadRequest,
-                            $"The following configuration group IDs were not found: {string.Join(", ", missingIds)}. " +
-                            $"Please verify that all configuration groups exist.");
                     }
 
                     // Add new configuration group relationships
@@ -234,28 +202,6 @@
                         _dbcontext.RemoveRange(existingHostRelationships);
                     }
 
-                    // Get and validate host IDs
-                    var hostIds = hostRelationships.Select(r => r.ResourceId).Distinct().ToList();
-                    // Host IDs from the request are matched against `Hosts` to find any that do
-                    // not exist.
-                    var existingHostIds = await _dbcontext.Hosts
-                        .Where(h => hostIds.Contains(h.Id))
-                        .Select(h => h.Id)
-                        .ToListAsync();
-
-                    // If any distinct host ID is missing, the host block stops here before any
-                    // host rows are added.
-                    if (existingHostIds.Count != hostIds.Count)
-                    {
-                        var missingIds = hostIds.Except(existingHostIds).ToList();
-                        _logger.LogWarning("Host IDs not found: {MissingIds}", string.Join(", ", missingIds));
-                        // Returns BadRequest naming every missing host ID. Instance relationships
-                        // are not processed in this case.
-                        return new ServiceResponse<bool>(false, ResponseStatus.BadRequest,
-                            $"The following host IDs were not found: {string.Join(", ", missingIds)}. " +
-                            $"Please verify that all hosts exist.");
-                    }
-
                     // Add new host relationships
                     var newHostRelationships = hostRelationships.Select(r => new DeploymentTemplateHostRelationship
                     {
@@ -282,32 +228,10 @@
                         .Where(r => r.TemplateId == template.Id)
                         .ToListAsync();
 
-                    // Existing instance rows are marked for deletion in the change tracker before
-                    // validation.
+                    // Existing instance rows are marked for deletion in the change tracker.
                     if (existingInstanceRelationships.Any())
                     {
                         _dbcontext.RemoveRange(existingInstanceRelationships);
-                    }
-
-                    // Get and validate instance IDs
-                    var instanceIds = instanceRelationships.Select(r => r.ResourceId).Distinct().ToList();
-                    // Only the IDs found in `HostServiceInstances` are returned, for comparison
-                    // with the distinct requested IDs.
-                    var existingInstanceIds = await _dbcontext.HostServiceInstances
-                        .Where(i => instanceIds.Contains(i.Id))
-                        .Select(i => i.Id)
-                        .ToListAsync();
-
-                    // A mismatch between requested and found instance IDs rejects the instance
-                    // update.
-                    if (existingInstanceIds.Count != instanceIds.Count)
-                    {
-                        var missingIds = instanceIds.Except(existingInstanceIds).ToList();
-                        _logger.LogWarning("Instance IDs not found: {MissingIds}", string.Join(", ", missingIds));
-                        // Returns BadRequest listing the missing instance IDs.
-                        return new ServiceResponse<bool>(false, ResponseStatus.BadRequest,
-                            $"The following instance IDs were not found: {string.Join(", ", missingIds)}. " +
-                            $"Please verify that all instances exist.");
                     }
 
                     // Add new instance relationships
@@ -336,6 +260,34 @@
                 return new ServiceResponse<bool>(false, ResponseStatus.BackendError,
                     $"Unexpected error encountered while updating deployment template relationships: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns a message naming the requested IDs that do not exist, or null when all of them
+        /// exist or the kind was not supplied. It only reads from the database.
+        /// </summary>
+        private async Task<string?> DescribeMissingIdsAsync<TId>(
+            string kind, IEnumerable<TId>? requestedIds, IQueryable<TId> knownIds)
+        {
+            if (requestedIds == null)
+            {
+                return null;
+            }
+
+            // Distinct IDs are compared, so duplicates in the input do not cause a false mismatch.
+            var distinctIds = requestedIds.Distinct().ToList();
+            var foundIds = await knownIds.Where(id => distinctIds.Contains(id)).ToListAsync();
+            if (foundIds.Count == distinctIds.Count)
+            {
+                return null;
+            }
+
+            var missingIds = string.Join(", ", distinctIds.Except(foundIds));
+            _logger.LogWarning("{Kind} IDs not found: {MissingIds}", kind, missingIds);
+
+            var kindName = kind.ToLowerInvariant();
+            return $"The following {kindName} IDs were not found: {missingIds}. " +
+                $"Please verify that all {kindName}s exist.";
         }
 
         /// <summary>
